A DeviceN colour can only be given values as one complete array. A newly created colour holds a single zero whatever its space, so with three colorants there is no second or third value to write to, and the caller must build a full array to set one ink. Let callers read and set one colorant's value directly on the colour, using square brackets and a zero-based position. Colorants not yet given a value should read as zero, and a position outside the space's colorants should be rejected clearly. Existing use of ColorComponents must behave as before.

The constructor stores a one-element array regardless of how many colorants the space has. Its comment admits as much: the single zero is only there until ColorComponents is set to something that matches. For a space with one colorant that happens to be right. For a space with two or more, the new colour is in an interim state where its value count and its colorant count disagree, and the only way out is to assign a whole array of the right length.

That is awkward for the most ordinary thing someone wants to do with such a colour, which is to say how much of one ink to use. Take a fresh colour in a space with three colorants. Writing 0.5 to ColorComponents[1] fails with an IndexOutOfRangeException, because the array behind the property has length 1. Writing to ColorComponents[0] is accepted, but the colour still holds one value for three inks. The caller has to know the count, allocate an array of three, fill in one slot and assign it.

I want an indexer on the colour itself. Position is the natural key, since the values are already matched to the colorant names by count and order. With it, setting position 1 to 0.5 on that same fresh colour leaves ColorComponents as 0, 0.5, 0, and reading positions 0 and 2 gives zero. Addressing by colorant name would be friendlier still, but it needs a decision about unknown names and a lookup in the names collection, of which this code only uses the count. Position covers the need without that.

One alternative is to make the constructor allocate the full count from the start. It looks simpler, but it changes what ColorComponents returns on a new colour, from one zero to several, and anyone who inspects that length would notice. It also fixes the size at construction, while the comment in the setter already says the names collection can change later. I prefer to leave the initial state as it is and bring the array to the right length when a single value is written.

For the write, Array.Resize does what is needed. When the length already equals the colorant count it keeps the same array; otherwise it allocates one of the right length, carries over the values at their positions and leaves the rest at zero. So a value stored at position 0 of a fresh colour survives a later write to position 2. It also copes with a collection whose count has changed since the values were assigned: if it has grown, the new colorants start at zero, and if it has shrunk, the surplus values at the end are dropped. Positions are all it can go by, so if names were removed from the middle the caller still has to reassign the values.

Reading should not have side effects, so the getter does not resize. It checks the position against the colorant count and, if that position lies beyond the stored values, returns zero. A fresh three-colorant colour therefore reads 0 at position 2 while ColorComponents still has length 1. That keeps a plain read from changing what other members see, and it agrees with what a write elsewhere in the colour would put in that slot.

The bounds have to come from the space and not from the stored array, or the fresh colour would reject position 1 just as it does today. Valid positions run from 0 up to one less than the number of colorant names. With three colorants, 3 and -1 are both refused with an ArgumentOutOfRangeException naming the index, in line with the exception type the ColorComponents setter already uses for a wrong length. In the write the check comes before the resize, so a refused position leaves the colour untouched.

Aliasing needs a deliberate choice. The setter keeps the caller's array by reference, and its comment warns that later changes to that array show up in the colour. When the length already fits, an indexed write goes into that same array, so the influence now runs the other way too: with 0.2, 0.4 assigned in a two-colorant space, setting position 0 to 0.7 makes the caller's array 0.7, 0.4. Copying first would quietly cut the link the comment describes. Writing in place matches what assigning through ColorComponents[0] does now, so I extend the comment and leave the storage rule alone. If a resize does happen, the colour moves to a new array and the caller's old one stays as it was.

The colorant count is now needed in several places: the length check in the setter, the bounds check and the resize. I move the cast of ColorSpace and the read of ColorantNames.Count into one small private method so they cannot drift apart. The setter keeps its order, with null refused first and then the length compared, and both messages keep their wording.

I do not add any check on the values themselves. The setter only looks at null and length, not at whether a value lies between 0 and 1, and an indexed write that was stricter than a whole-array assignment would be surprising. Rounding or clamping would be a separate decision for both paths.

Existing callers are unaffected. The colour space builds a colour, assigns an array sized to its component count and copies values into what ColorComponents returns, and a test sets ColorComponents to a single 1 in an object initializer. Neither goes near the indexer, and the property still returns the assigned array itself. The comments about the single starting zero need updating, because ColorComponents is no longer the only way past that state.

Tests should pin down the fresh three-colorant case: every position reads zero, ColorComponents still has length 1 after those reads, and a write to position 1 yields three values with only that one set. Then a write at position 0 followed by one at position 2 should keep both. Positions -1 and 3 should throw on read and on write, with the colour unchanged afterwards. Finally, a write to a colour with a correctly sized array should be seen through the caller's own reference.

@@ -1,6 +1,7 @@
 /*
  * Holds one value per colorant of a DeviceN colour space. The setter keeps the value count equal
- * to the number of colorant names in the space. Equals compares the space first and then each
+ * to the number of colorant names in the space, and the indexer reads or writes the value of one
+ * colorant by its position. Equals compares the space first and then each
  * value, and WriteComponents copies the values out for the base class's RGB conversion.
  */
 using System;
@@ -26,8 +27,8 @@
 				throw new System.ArgumentNullException("colorSpace", "colorSpace cannot be null");
 			}
 
-			// Starts with a single zero component until ColorComponents is set to match the
-			// colorants.
+			// Starts with a single zero component. Setting ColorComponents replaces it, and setting
+			// one value through the indexer resizes it to match the colorants.
 			this.colorComponents = new double[1];
 		}
 
@@ -35,6 +36,9 @@
 
 		#region Public Properties
 
+		/// <summary>Gets or sets the values of all colorants, in the order of the colorant names.</summary>
+		/// <remarks>A new color returns a single zero here until this property or one of the
+		/// colorant values is set.</remarks>
 		public double[] ColorComponents
 		{
 			get
@@ -48,17 +52,46 @@
 					throw new System.ArgumentNullException("ColorComponents", "ColorComponents cannot be null.");
 				}
 
-				PdfDeviceNColorSpace deviceNCS = this.ColorSpace as PdfDeviceNColorSpace;
 				// The length is checked against the colorant names only when the value is set, so
 				// later changes to that collection aren't rechecked here.
-				if (value.Length != deviceNCS.ColorantNames.Count)
+				if (value.Length != this.GetColorantCount())
 				{
 					throw new System.ArgumentOutOfRangeException("ColorComponents", "ColorComponents length must be equal to the number of DeviceN colorant names.");
 				}
 
 				// The array is kept by reference, so changing it afterwards also changes this
-				// colour.
+				// colour, and setting a value through the indexer also changes the array.
 				this.colorComponents = value;
+			}
+		}
+
+		/// <summary>Gets or sets the value of a single colorant.</summary>
+		/// <param name="index">The zero-based position of the colorant among the colorant names of
+		/// the color space.</param>
+		/// <remarks>A colorant that has not been given a value yet reads as zero.</remarks>
+		public double this[int index]
+		{
+			get
+			{
+				this.CheckColorantIndex(index);
+
+				// A new colour stores fewer values than its space may have colorants. Reading
+				// leaves the stored array as it is.
+				if (index >= this.colorComponents.Length)
+				{
+					return 0;
+				}
+
+				return this.colorComponents[index];
+			}
+			set
+			{
+				this.CheckColorantIndex(index);
+
+				// Keeps the same array when its length already matches the colorants. Otherwise
+				// the values move to a new array, with zeros for the colorants not set yet.
+				Array.Resize(ref this.colorComponents, this.GetColorantCount());
+				this.colorComponents[index] = value;
 			}
 		}
 
@@ -134,5 +167,25 @@
 		}
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		private int GetColorantCount()
+		{
+			PdfDeviceNColorSpace deviceNCS = this.ColorSpace as PdfDeviceNColorSpace;
+
+			return deviceNCS.ColorantNames.Count;
+		}
+
+		private void CheckColorantIndex(int index)
+		{
+			// The limit comes from the colour space, because a new colour stores only one value.
+			if (index < 0 || index >= this.GetColorantCount())
+			{
+				throw new System.ArgumentOutOfRangeException("index", "index must be the zero-based position of one of the DeviceN colorant names.");
+			}
+		}
+
+		#endregion Private Methods
 	}
 }
